An achievement row has no memory of which state it is showing. Its claim handler is a public method wired to the "claim" button, and it always sends a claim message and marks the row as collected. It does this even if the row is unfinished, already collected, or has never been filled in, in which case it sends achievement 0.

The row should know its current state and let the owning list ask whether it is claimable. It should ignore claim requests unless the reward is actually claimable. State names should replace the bare numbers 1, 2 and 3.

Today the row turns state into visuals and then forgets it. SetItem takes an int gamestate and loops over the gamestate array, activating entry n-1 and deactivating the rest. SetState runs the same loop. Neither writes the value anywhere. The numbers are also bare: OnClick finishes with SetState(3), and the only clue to what 3 means is the doc comment calling it the reward-collected state. In the rest of the program the array is built as unfinished, claimable and collected objects, in that order, and the claim Button is added to gamestate[1]. So 1, 2 and 3 mean unfinished, claimable and claimed.

The weak point is OnClick. It builds { achievementId, rewardItemId, num } and hands it to achievementSet.OnClickButton. It moves the row to the last sibling and switches to state 3, all without checks. The button only shows while state 2 is active, so ordinary clicks are mostly fine. But OnClick is public, and nothing in the row stops a second call or a call on an unfinished row. On a row that SetItem has never touched, the message is { 0, 0, 0 }. The list owning these rows holds them in an AchievementItem array, so it probably wants to drive or query them from code. That makes "is this row claimable?" a question the row should answer itself.

My plan has four parts. Name the three states as public constants, StateUnfinished = 1, StateClaimable = 2 and StateClaimed = 3. Record the state in a private field whenever it changes, and expose it read-only through State plus a convenience IsClaimable. Then make OnClick return at once unless the recorded state is StateClaimable. The constants must keep the values 1, 2 and 3, because callers pass plain ints to SetItem and SetState, and SetAchievement reportedly treats 3 as collected. Renumbering anything would break stored or passed state.

With a recorded state, SetItem and SetState should share one implementation. Otherwise the field would have to be updated in two places that could drift apart. SetItem will call SetState(gamestate) instead of repeating the loop. SetState becomes the single place that touches the gamestate objects and writes the field. The comment above that loop in SetItem describes the 1-based mapping and the all-inactive case, so I keep its meaning and reword it to say SetState does the work.

Out-of-range values need care. Today state 0, a negative number, or a number larger than the array matches no index, so every object is deactivated. I keep that visual behavior exactly. The new SetState computes valid as gamestate >= 1 && gamestate <= this.gamestate.Length, then calls SetActive(valid && i == gamestate - 1) for each zero-based i. For an invalid value, every entry gets false, as before. For a valid one, only entry gamestate-1 gets true. The recorded state for an invalid value is 0, not the raw number. That way State always describes what is on screen: 0 means nothing is shown. Storing 5 would claim a state the row cannot display.

I could instead check whether gamestate[1] is active with activeSelf inside OnClick, with no new field. That reads the truth from the scene, but it ties the claim rule to a hierarchy detail and gives the list no clean way to ask. A recorded int matches how states already pass through this class and costs one field.

Another option is to disable the Button component after claiming instead of guarding in code. But the Button is created by whoever builds the prefab, and the row holds no reference to it. A state check in OnClick works no matter how the handler is wired.

Example one: SetItem is called with gamestate 2 on a three-entry array. Today gamestate[1] turns on and 0 and 2 turn off. A first OnClick sends the message, moves the row last and shows state 3. A second OnClick sends the same message again and reorders again. After the change, SetItem activates the same object and State reads 2, so IsClaimable is true. The first OnClick behaves exactly as today and leaves State at 3 via SetState(StateClaimed). The second call finds state 3 and returns without calling OnClickButton or SetAsLastSibling.

Example two: a row that has never been given data, or has been set with 0 or 5. Today OnClick would still send { 0, 0, 0 } or whatever ids it holds. Now State is 0 and the click is ignored. SetState(5) on three entries still hides all three, as before, and State reads 0. The lazy achievementSet lookup in OnClick stays, after the new guard. Rows that are never claimable therefore never repeat the great-grandparent lookup in OnClick.

The comments must follow the code. The header block says OnClick passes the ids and "shows state 3". It should now say this happens only while the row is claimable, and that the row remembers its state. The OnClick summary is rewritten the same way, keeping the note that 3 is the value SetAchievement treats as collected. SetItem's summary gains a param note naming the three constants. SetState gets a summary stating the mapping and the 0 rule. The Chinese doc style of the fields is kept for the new members.

Callers are not affected. MainUIScene still assigns image, name, progressBar, progressBarText, numText and gamestate, and still adds item.OnClick as a listener. AchievementSet can still call SetItem and SetState with ints. The only visible differences are the new read-only members and the ignored OnClick calls when the row is not claimable, which is the point of the task.

A test should build a row with three plain GameObjects and a stub AchievementSet that counts OnClickButton calls. Call SetItem with state 2, invoke OnClick twice, and assert one call, State == 3, and only the third object active. It should also check that SetState(0), SetState(-1) and SetState(4) leave all three inactive and State at 0. OnClick on a fresh row must make no call. SetState(1) must activate only the first object with IsClaimable false.

@@ -1,8 +1,9 @@
 /*
  * Shows one achievement row. SetItem fills in the reward icon, reward count, description, progress
- * bar and progress text, then turns on the gamestate object that matches the given state. OnClick
- * passes the row's stored achievement ID, reward item ID and count to the AchievementSet three
- * parents up. It then moves the row to the end of its list and shows state 3.
+ * bar and progress text, then turns on the gamestate object that matches the given state and
+ * remembers that state. OnClick acts only while the row is claimable: it passes the row's stored
+ * achievement ID, reward item ID and count to the AchievementSet three parents up, then moves the
+ * row to the end of its list and shows the claimed state. Other clicks are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,19 @@
     /// 数量
     /// </summary>
     public Text numText;
+
+    /// <summary>
+    /// 未完成：激活 gamestate[0]
+    /// </summary>
+    public const int StateUnfinished = 1;
+    /// <summary>
+    /// 可领取：激活 gamestate[1]，领取按钮挂在这个物体上
+    /// </summary>
+    public const int StateClaimable = 2;
+    /// <summary>
+    /// 已领取：激活 gamestate[2]
+    /// </summary>
+    public const int StateClaimed = 3;
     
 
 
@@ -33,6 +47,24 @@
     private int rewardItemId;
     //数量
     private int num;
+    //当前状态，0表示没有任何状态物体被激活
+    private int state;
+
+    /// <summary>
+    /// 当前显示的状态（从1开始），0表示所有状态物体都未激活
+    /// </summary>
+    public int State
+    {
+        get { return state; }
+    }
+
+    /// <summary>
+    /// 是否可以领取奖励
+    /// </summary>
+    public bool IsClaimable
+    {
+        get { return state == StateClaimable; }
+    }
 
     //用于查找父物体上的AchievementSet
     private AchievementSet achievementSet;
@@ -48,6 +80,7 @@
     /// <summary>
     /// 设置item视图和按钮状态
     /// </summary>
+    /// <param name="gamestate">StateUnfinished、StateClaimable 或 StateClaimed</param>
     public void SetItem(int achievementId, int rewardItemId, int num, string imageName, string name, float progressBar, string progressBarText, int gamestate)
     {
 
@@ -72,27 +105,23 @@
         this.name.text = name;
         this.progressBar.fillAmount = progressBar;
         this.progressBarText.text = progressBarText;
-        // States are 1-based: state n activates gamestate[n-1] and deactivates every other entry.
-        // A state of 0, or one larger than the array, leaves all of them inactive.
-        for (int i = 1; i < this.gamestate.Length + 1; i++)
-        {
-            if (i == gamestate)
-            {
-                this.gamestate[i - 1].SetActive(true);
-            }
-            else
-            {
-                this.gamestate[i - 1].SetActive(false);
-            }
-        }
+        // States are 1-based: SetState activates gamestate[n-1] for state n, deactivates every
+        // other entry and remembers the state. A state of 0, or one larger than the array, leaves
+        // all of them inactive.
+        SetState(gamestate);
 
     }
     /// <summary>
-    /// The row moves to the end of its list and switches to state 3, which SetAchievement also
-    /// treats as the reward-collected state.
+    /// Claims the reward only while the row is in StateClaimable; in any other state the click is
+    /// ignored. After a claim the row moves to the end of its list and switches to StateClaimed (3),
+    /// which SetAchievement also treats as the reward-collected state.
     /// </summary>
     public void OnClick()
     {
+        if (state != StateClaimable)
+        {
+            return;
+        }
         object[] message = { achievementId, rewardItemId, num };
         if (achievementSet == null)
         {
@@ -100,21 +129,19 @@
         }
         achievementSet.OnClickButton(message);
         this.gameObject.transform.SetAsLastSibling();
-        SetState(3);
+        SetState(StateClaimed);
     }
+    /// <summary>
+    /// 切换状态：state n 激活 gamestate[n-1]，其余全部隐藏。
+    /// 0、负数或大于数组长度的值会隐藏全部，并把当前状态记为0
+    /// </summary>
     public void SetState(int gamestate)
     {
-
-        for (int i = 1; i < this.gamestate.Length + 1; i++)
+        bool valid = gamestate >= 1 && gamestate <= this.gamestate.Length;
+        for (int i = 0; i < this.gamestate.Length; i++)
         {
-            if (i == gamestate)
-            {
-                this.gamestate[i - 1].SetActive(true);
-            }
-            else
-            {
-                this.gamestate[i - 1].SetActive(false);
-            }
+            this.gamestate[i].SetActive(valid && i == gamestate - 1);
         }
+        state = valid ? gamestate : 0;
     }
 }
